Trace compile messages pack the input field, the variable index and a character offset into one long position, but nothing in the trace editor can take such a position apart again. Whoever wants to jump to the faulty field or underline the right variable has to repeat the bit and modulo arithmetic by hand, and would silently get it wrong if the encoding ever changed. The encoding should come with a matching way to read each part back, and trace messages should expose those parts directly. Debug builds should also flag values that the packing cannot represent.

The message helpers in the CompileMessages region encode where an error belongs. `Pos(ip, iVar, sOffset)` computes `nIndex` as `iVar + 1` when `ip` is `InputPosition.Variable` and 0 otherwise. It then returns `(long)sOffset << 32 | 100 * nIndex + (int)ip`. Shift binds tighter than `|`, and multiplication and addition bind tighter still. So the low 32 bits hold `100 * nIndex + (int)ip` and the high 32 bits hold the offset. The two shorter overloads just pass `-1` and `0` through. `AddMessage` stores the result unchanged as `Position` of a `TraceMessage`, and `TraceMessage.PositionOffset` always returns 0 because the offset already lives in the upper half of `Position`.

The encoding is one-way. This file contains no inverse, and the doc comment on `AddMessage` describes the layout only in prose. Callers produce positions through `Helper.Pos(InputPosition.Task)` and `Helper.Pos(InputPosition.None)`. Anything that wants to turn such a message back into "the Task field" or "variable 3, column 5" would have to redo `% 100`, `/ 100 - 1` and `>> 32` with the right casts. That knowledge belongs next to `Pos`. The format is not stored anywhere persistent; the messages go to the message storage at compile time. So adding a reader changes no saved data. It makes the packing a proper two-way contract owned by one place.

I plan to add one splitting method that returns all three parts as out parameters. Next to it go three small single-purpose accessors for the input field, the variable index and the offset, plus one private helper that extracts the low word. The split method is the natural mirror of the three-argument `Pos`. The accessors serve code that needs only one part, such as a property on `TraceMessage`. The field and index accessors go through the same low-word helper, so the low-word masking exists once.

The low word has to be read with `unchecked((int)(lPosition & 0xFFFFFFFFL))`. Masking first and then truncating is explicit and does not depend on whether the project compiles with overflow checking. The offset is `unchecked((short)(lPosition >> 32))`. On a long, `>>` is an arithmetic shift. For a negative `sOffset`, `(long)sOffset << 32` carries the sign in the upper bits, and shifting back reproduces the same short. The low part is an `int` that `|` widens to long with sign extension. As long as it is non-negative it leaves the upper half untouched, so the offset survives.

That "as long as" matters. A negative low part would smear ones over the upper half and break the offset. The low part becomes negative only if `iVar` is below -1, or if an enum value is negative. Likewise, `(int)ip % 100` recovers the field only if every `InputPosition` value lies in [0, 100). The existing comment in `Pos` already says the code assumes this, but nothing checks it. I want two `Debug.Assert` calls at the top of the three-argument `Pos`. One checks `iVar >= -1`. The other checks `(int)ip` in [0, 100). They make these preconditions fail loudly in debug builds instead of producing a position that decodes to nonsense. Release builds behave exactly as before. The enum values are probably all small, but that still has to be checked against the enum when the asserts first run.

For the variable index I mirror the encoder precisely. If the decoded field is `InputPosition.Variable`, the index is `nLow / 100 - 1`. Otherwise it is -1. For non-variable fields `nIndex` was forced to 0, so `nLow / 100` is 0 anyway. Returning -1 explicitly documents that an index given alongside such a field is discarded and cannot be recovered. A variable position built with `iVar = -1`, meaning the variable list as a whole, gets `nIndex = 0` and decodes back to -1, so that case round-trips too.

As an example, take `Pos(InputPosition.Variable, 2, 5)`. Call `(int)InputPosition.Variable` k. Today it yields `5L << 32 | 300 + k`, and nothing can turn that back into its parts except repeating the arithmetic. With the reader, the low word is `300 + k`. `% 100` gives k, which is `Variable`. `/ 100 - 1` gives 2, and the high word gives 5. `Pos(InputPosition.Task)` yields just `(int)InputPosition.Task` in the low word. It decodes to `Task`, index -1 and offset 0.

For a negative offset, `Pos(InputPosition.Variable, 0, -1)` yields `-1L << 32 | 100 + k`. The upper half is all ones and the low half is `100 + k`. The arithmetic shift brings back -1 as the offset, and the index decodes as 0.

On `TraceMessage` I add three read-only properties that call the accessors on `Position`. I name them `InputField`, `VariableIndex` and `InputOffset`, not `InputPosition`. A property named like its enum type is legal C#. But inside the class it would make every mention of `InputPosition.Variable` resolve through the property first, which is needlessly confusing. I make them `internal`, not public. `Helper` is internal, and I am not sure `InputPosition` itself is public. An internal member on the public class avoids any inconsistent-accessibility error and keeps the `IMessage` surface unchanged.

Should `PositionOffset` start returning the decoded offset? I decide against it. The message framework consumes `IMessage.PositionOffset` and `Position` together. Returning a non-zero offset while `Position` still carries it in the upper bits could make the consumer apply it twice. The current contract, with the offset inside `Position` and `PositionOffset` at 0, stays. Only its comment gains a pointer to where the offset can now be read. `CsvWriter` builds `TraceMessage` directly with position 0. For such messages the new properties report field `(InputPosition)0`, index -1 and offset 0, which matches what `Pos` would give for the zero enum value.

I also extend the `AddMessage` doc comment with one sentence on how the parts are read back, and I adjust the comment inside `Pos`. Once the assertion exists, that comment would otherwise only state an assumption that is now checked. Everything a caller passes today still compiles and produces identical positions and message texts.

A test should pin down round trips. For every `InputPosition` value, with indices -1, 0 and a larger one, and offsets 0, positive and negative, `SplitPos(Pos(ip, iVar, off))` should give back `ip`, the offset, and either `iVar` or -1 for non-variable fields. The test should also check that `Pos(ip)` and `Pos(ip, -1, 0)` decode identically. A `TraceMessage` built from such a position should report the same three parts through its new properties, with `PositionOffset` still 0.

The remaining risk is an `InputPosition` value of 100 or more. The existing arithmetic already mishandles it, and the new assert will expose it in debug builds. If one turns up, the multiplier in `Pos` would have to grow, together with the divisor in the reader, in this one place.

@@ -272,6 +272,7 @@
 		/// ip != InputPosition.Var
 		///		Pos(ip, iVar) ist äquivalent zu Pos(ip)
 		///		Pos(ip, iVar, off) ist äquivalent zu Pos(ip) + off
+		/// The parts can be read back with SplitPos or PosInput, PosVariable and PosOffset.
 		/// </summary>
 		public static void AddMessage(IMetaObject moTrace, string stMsg, long lPosition,
 			short nLength, string stAdditionalText, Severity severity)
@@ -298,8 +299,11 @@
 		/// </summary>
 		public static long Pos(InputPosition ip, int iVar, short sOffset)
 		{
+			// (int)ip must lie in [0, 100), or it overlaps the variable index, and iVar must not be
+			// below -1, or the low word turns negative and spoils the offset; SplitPos relies on both.
+			Debug.Assert(iVar >= -1, "iVar >= -1");
+			Debug.Assert((int)ip >= 0 && (int)ip < 100, "(int)ip in [0, 100)");
 			int nIndex = ip == InputPosition.Variable ? iVar + 1 : 0;
-			// This assumes (int)ip is below 100, or it overlaps the variable index.
 			return (long)sOffset << 32 | 100 * nIndex + (int)ip;
 		}
 
@@ -317,6 +321,56 @@
 		public static long Pos(InputPosition ip)
 		{
 			return Helper.Pos(ip, -1, 0);
+		}
+
+		/// <summary>
+		/// Inverse of Pos(ip, iVar, sOffset): splits a computed position into its parts. iVar is -1
+		/// when ip is not InputPosition.Variable, because Pos drops the index for other fields, or
+		/// when the position was built with iVar = -1.
+		/// </summary>
+		public static void SplitPos(long lPosition, out InputPosition ip, out int iVar,
+			out short sOffset)
+		{
+			ip = PosInput(lPosition);
+			iVar = PosVariable(lPosition);
+			sOffset = PosOffset(lPosition);
+		}
+
+		/// <summary>
+		/// Returns the input field encoded in a position computed by Pos
+		/// </summary>
+		public static InputPosition PosInput(long lPosition)
+		{
+			return (InputPosition)(PosLow(lPosition) % 100);
+		}
+
+		/// <summary>
+		/// Returns the variable index encoded in a position computed by Pos; -1 if the position
+		/// does not refer to a single variable
+		/// </summary>
+		public static int PosVariable(long lPosition)
+		{
+			int nLow = PosLow(lPosition);
+			if((InputPosition)(nLow % 100) != InputPosition.Variable)
+				return -1;
+			return nLow / 100 - 1;
+		}
+
+		/// <summary>
+		/// Returns the offset encoded in a position computed by Pos; the arithmetic shift keeps
+		/// negative offsets intact
+		/// </summary>
+		public static short PosOffset(long lPosition)
+		{
+			return unchecked((short)(lPosition >> 32));
+		}
+
+		/// <summary>
+		/// Low 32 bits of a position computed by Pos, holding 100 * index + field
+		/// </summary>
+		private static int PosLow(long lPosition)
+		{
+			return unchecked((int)(lPosition & 0xFFFFFFFFL));
 		}
 		#endregion
 
@@ -515,7 +569,33 @@
 		public long Position { get; }
 
 		/// <summary>
-		/// Always 0; any offset is carried inside Position, in its upper 32 bits (see Pos).
+		/// Input field the message refers to, read back from Position (see Helper.Pos)
+		/// </summary>
+		internal InputPosition InputField
+		{
+			get { return Helper.PosInput(Position); }
+		}
+
+		/// <summary>
+		/// Index of the variable the message refers to; -1 if it does not refer to a single
+		/// variable
+		/// </summary>
+		internal int VariableIndex
+		{
+			get { return Helper.PosVariable(Position); }
+		}
+
+		/// <summary>
+		/// Offset within the input field, read back from the upper 32 bits of Position
+		/// </summary>
+		internal short InputOffset
+		{
+			get { return Helper.PosOffset(Position); }
+		}
+
+		/// <summary>
+		/// Always 0; any offset is carried inside Position, in its upper 32 bits (see Pos), and can
+		/// be read through InputOffset.
 		/// </summary>
 		public short PositionOffset
 		{
